In the Operadora window, whatever has been typed or marked but not saved is lost without a word. One press of Esc closes the form, and F2 or the Novo button blanks it, even when the name, the rate or the payment form marks have just been changed. Ask the user before throwing such changes away, however the window is closed and whenever a new record is started over the current one. Answering no must leave the form exactly as it was. There should be no question when nothing differs from what was loaded or last saved, or when saving is not allowed.

The form holds three things a user can change: the name, the rate and the marks on the payment form grid. All of them live only on the screen until a save. A click on a grid row flips IsMarcado and refreshes the grid, and nothing else records that it happened. The key handler calls Close() on Escape and NovoRegistro() on F2 straight away, and btnNovo_Click does the same as F2. None of these paths looks at whether the screen still matches the record.

F2 sits right beside F3, which saves, so a slip of one key blanks the form instead of saving it. The marks are the most tedious part to redo, because each is a separate click and the user has to remember which rows were set. That is why I want the check to cover the grid and not just the text boxes.

To ask only when it matters, I need a reference to compare with. Comparing with the Operadora object is tempting, but it does not fit. The rate is displayed with "N2", so a stored 2.555 shows rounded to two decimals and would look changed before anybody touched it. The marks are kept in the grid's items and not in the fields I see copied from Operadora. So I take the reference from the screen itself, at the moments when it is known to be clean: after a record is shown, after the form is cleared and after a save has written the payment forms.

For the rate I compare the parsed value and not the text, using the same Auxiliar.IsDecimal that the save probably relies on. Take a record with rate 2.5 in a culture with a point. The box shows "2.50" and the reference becomes 2.50. If the user retypes it as "2.5", the values are equal and no question appears, whereas a comparison of texts would ask for no reason. If the user types "3.10" and presses Esc, the window closes at once today and the new rate is gone. With the check, 3.10 differs from 2.50 and the question comes first.

For the marks I keep the FormaPagamento objects that were marked at the clean moment, and I look for any row whose IsMarcado disagrees with its presence in that set. Suppose two rows were marked on load and the user marks a third. Today F2 drops the third mark silently. Under the new lines that row is marked but absent from FormasSalvas, so ExistemAlteracoes is true. If the user clicks it again, the mark is back as it was and there is nothing to ask. Sorting the grid does not matter either, since the comparison does not depend on row order. A simple "something was clicked" flag would be shorter, but it would nag after a change that was undone.

Closing needs one place, not several. Esc calls Close(), the close button presumably does too, and the title bar or Alt+F4 never reach this code at all. Overriding OnClosing catches every one of them. When the answer is no, it sets e.Cancel and still calls the base method, so MetroWindow keeps its own handling. I name CancelEventArgs with its namespace, which saves an import for a single use.

For a new record I put the question at the two user actions, F2 and the Novo button, and not inside NovoRegistro. That method probably also prepares the blank form when the window opens, and opening a window should never start with a question about discarding. LimparCampos takes its own reference once the boxes are empty and the grid is listed for code zero, so a blank form left untouched closes quietly.

When btnGravar is disabled, ExistemAlteracoes answers false. The user may lack permission to alter, or the record may be inactivated, and then the offer to go back and keep the changes would lead nowhere, since GravarRegistro checks that same button. The consequence is that edits pending when a record is inactivated go unannounced if the window is closed in that state. If the record is released again first, saving comes back and so does the question, because the reference is untouched.

In GravarRegistro the reference is renewed only after the payment forms have been written. A save that is refused or fails before that point leaves the old reference in place, so the window still knows there is something unsaved. The constructor stays as it is, so the list window that builds an OperadoraWindow from a permission and a record needs no adjustment.

A test should pin down that an untouched form, loaded or blank, closes without a question. Changing the name, the rate value or a single mark should each bring it up, both on closing and on F2, and undoing the change should silence it. Answering no must keep the window open with the same text and marks, and closing right after a successful save must be silent. It still has to be checked by hand what happens when the whole application shuts down, since WPF may ignore a cancelled close there.

@@ -35,6 +35,13 @@
         /// </summary>
         private PermissaoMenu Permissao { get; set; } = new();
         private Domain.Entities.Financeiro.Operadora Operadora { get; set; } = new();
+        /// <summary>
+        /// Name, rate and marked payment forms as they were when last loaded, cleared or saved;
+        /// ExistemAlteracoes compares the screen with them.
+        /// </summary>
+        private string NomeSalvo { get; set; } = string.Empty;
+        private decimal TaxaSalva { get; set; }
+        private FormaPagamento[] FormasSalvas { get; set; } = Array.Empty<FormaPagamento>();
         #endregion
 
         #region CONSTRUTOR
@@ -62,7 +69,7 @@
             // These shortcuts call the methods directly and skip the buttons, so GravarRegistro
             // and ExcluirRegistro check the buttons' IsEnabled themselves.
             if (e.Key.Equals(Key.Escape)) Close();
-            else if (e.Key.Equals(Key.F2)) NovoRegistro();
+            else if (e.Key.Equals(Key.F2)) { if (ConfirmarDescarte()) NovoRegistro(); }
             else if (e.Key.Equals(Key.F3)) GravarRegistro();
             else if (e.Key.Equals(Key.F4)) ExcluirRegistro();
         }        
@@ -74,7 +81,17 @@
             registro.IsMarcado = !registro.IsMarcado;
             dgFormasPagamento.Items.Refresh();
         }
-        private void btnNovo_Click(object sender, RoutedEventArgs e) => NovoRegistro();
+        private void btnNovo_Click(object sender, RoutedEventArgs e)
+        {
+            if (ConfirmarDescarte()) NovoRegistro();
+        }
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Every way of closing the window passes through here, including the title bar, so the
+            // question is asked in this one place.
+            if (!ConfirmarDescarte()) e.Cancel = true;
+            base.OnClosing(e);
+        }
         #endregion
 
         #region METODOS
@@ -110,6 +127,9 @@
                 // Only the marked rows in the grid are passed, together with the record's code.
                 FormasPagamentoDAO.GravarFormasPagamentoOperadoras(dgFormasPagamento.Items.Cast<FormaPagamento>().ToList().Where(d => d.IsMarcado).ToList(), Operadora.CodigoOperadora);
 
+                // Name, rate and payment forms are all written by now, so the screen is clean.
+                RegistrarCamposSalvos();
+
                 // Any open list window showing Operadora records is reloaded so it shows the saved
                 // values.
                 var registros = Application.Current.Windows.OfType<RegistrosWindow>().FirstOrDefault(w => w.Tipo.Equals(typeof(Domain.Entities.Financeiro.Operadora)));
@@ -146,6 +166,7 @@
             // that uses a point.
             txtTaxaOperadora.Text = Operadora.TaxaOperadora.ToString("N2");
             ListarFormasPagamento();
+            RegistrarCamposSalvos();
             VerificarExclusaoLiberacao();
         }
         private void VerificarExclusaoLiberacao()
@@ -195,6 +216,32 @@
         /// Lists the payment forms with their link state for this record's code.
         /// </summary>
         private void ListarFormasPagamento() => dgFormasPagamento.ItemsSource = FormasPagamentoDAO.ListarFormasPagamentoOperadoras(Operadora.CodigoOperadora);
+        /// <summary>
+        /// Keeps what is on the screen now as the reference for ExistemAlteracoes.
+        /// </summary>
+        private void RegistrarCamposSalvos()
+        {
+            NomeSalvo = txtNomeOperadora.Text;
+            TaxaSalva = Auxiliar.IsDecimal(txtTaxaOperadora.Text);
+            FormasSalvas = dgFormasPagamento.Items.Cast<FormaPagamento>().Where(d => d.IsMarcado).ToArray();
+        }
+        private bool ExistemAlteracoes()
+        {
+            // When saving is blocked the changes could not be kept anyway, so they do not count.
+            if (!btnGravar.IsEnabled) return false;
+            if (!txtNomeOperadora.Text.Equals(NomeSalvo)) return true;
+            // The rate is compared by value, so "2.5" and "2.50" are the same.
+            if (Auxiliar.IsDecimal(txtTaxaOperadora.Text) != TaxaSalva) return true;
+            return dgFormasPagamento.Items.Cast<FormaPagamento>().Any(d => d.IsMarcado != FormasSalvas.Contains(d));
+        }
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (!ExistemAlteracoes()) return true;
+            return Auxiliar.ExibirMensagem("Existem alterações não gravadas. Deseja descartá-las?", Title, MessageBoxTipo.YesNo, MessageBoxImagem.Interrogacao);
+        }
         private void LimparCampos()
         {
             Title = "Nova Operadora";
@@ -202,6 +249,7 @@
             // Code zero is passed here so the grid lists the payment forms for a record that has
             // no code yet.
             dgFormasPagamento.ItemsSource = FormasPagamentoDAO.ListarFormasPagamentoOperadoras(0);
+            RegistrarCamposSalvos();
             // A fresh Operadora with code zero makes the next save an insert; it must be set
             // before VerificarExclusaoLiberacao so the buttons match a new record.
             Operadora = new();
